When one export covers several employments, the returned text reflects only the last one sent. An earlier refusal is overwritten, so the call can report "OK" although the server rejected a resource, and the rejected response is not audited either. The call should return "OK" only when every employment was accepted. If any of several is refused, the returned text should say how many of how many were refused, which resource IDs they are, and the server's answer for each. Every response should reach the audit. Results for a single employment or no match stay as they are.

ImportContract keeps one local string, result, for the whole run. Each row assigns the server's response to it, and if the response contains the success marker the string is replaced by "OK". The next row then assigns over it. What the method returns at the end is therefore the outcome of the last row only, and the comment beside the assignment says as much: the raw response stays in result until the next row may overwrite it.

That is harmless with one row and misleading with more. Suppose three employments go out as 1234-1, 1234-2 and 1234-3, and the server accepts the first and third but refuses the second. Today result goes "OK", then the raw refusal, then "OK" again, and "OK" is what the caller receives. ZpracujZaznam passes it on, and the code using this class takes that string as the result for the whole record, so a partly failed export looks complete.

The refusal is also missing from the audit. The response is audited inside the branch that handles success, so only accepted responses are written. For 1234-2 the audit holds the masked request and nothing after it, which leaves a reader to deduce the failure from an absent line. The reverse order is less harmful but still poor: if only the last row is refused, its raw response comes back without saying which employment it belongs to or that the others went through.

The cause is that a per-row outcome and a per-call outcome share one variable. I want to separate them: collect one outcome per row while the rows are processed, and derive the returned text once, after the reader has been closed. An outcome needs only the resource ID and the raw response, because acceptance follows from the response itself. I put these into a small private nested class, VysledekZapisu, so the pair travels together and the marker test sits in one property.

The cheapest alternative is to keep result and stop overwriting it after the first refusal. That would prevent the false "OK", but it would report one refusal and hide any others, and it still would not name the employment. Stopping the loop at the first refusal is worse, since later employments that are sent today would no longer be sent. I keep sending every row and change only how the outcomes are reported.

Acceptance must keep its present meaning. The marker text moves unchanged into a constant, ZnackaUspechu, and the check is still IndexOf with a result of zero or more. I do not try to interpret the response as XML or pull a reason out of it; nothing in this code relies on the shape of a refusal, and the raw text is what a single refused row already returns. Passing it through avoids guessing at the server's format.

The final text is decided in SestavVysledek, in a fixed order. No outcomes gives the empty string, as today when nothing matches. No refusals gives "OK". A single row that was refused gives its raw response, exactly what the caller gets now, so the commonest failure text does not change. Only when there were at least two rows and at least one refusal does the new description appear.

For the three employments above, with a refusal body I will write as R, the new result is "Odmítnuto 1 z 3: 1234-2 | 1234-2: R". If 1234-3 is refused as well, with body S, it becomes "Odmítnuto 2 z 3: 1234-2, 1234-3 | 1234-2: R | 1234-3: S". The wording is Czech because this is text for the people reading the export result, while the separators follow the bar already used in the audit strings here.

I repeat the IDs on purpose. Raw responses can be long, and two or three of them in one string are longer than anything returned for the same export today. Whoever stores or displays the result probably has some limit, and that is worth checking. With the counts and the full list of refused IDs in front, a cut-off text still answers the most useful question, and only the tail of the server's answers is lost.

An empty response body is a small trap. It does not contain the marker, so it counts as refused, as it effectively does today. For a single row I return the empty string unchanged. In the combined text an ID followed by nothing would look like a formatting mistake, so there I write "prázdná odpověď" in its place. With 1234-1 accepted and 1234-2 answered with an empty body, the result is "Odmítnuto 1 z 2: 1234-2 | 1234-2: prázdná odpověď".

Exceptions keep their current route. If GetResponse throws on the second row, the exception leaves through the finally block, the reader is closed, and no result text is built. That means a refusal collected from an earlier row would vanish along with the list. This is the main reason to audit each response as soon as it arrives and regardless of outcome: the trace then exists before the next request is attempted. I keep the "Response_ImportContract" label and format, so accepted entries read as before and refused ones simply appear beside them.

The visible differences for callers are therefore confined to exports with more than one row. Where an earlier row was refused and the last accepted, "OK" becomes the description. Where the last was refused, the bare response becomes the description, with that response inside it. A caller comparing the result with "OK" keeps working and becomes more accurate. A caller that parses the returned refusal as XML would notice, though I consider that unlikely for a text that can already be "OK" or empty.

The comments need to move with the behaviour. The opening description says that "OK" depends on the last row, which stops being true, and the remark about overwriting disappears with the code it explains. The summary on ZpracujZaznam is still correct about rethrowing, but that is where a user of the class looks first, so I add what the returned text can be. The only new import is System.Collections.Generic, for the list; the filtering uses LINQ, which GetSessionID probably already relies on.

Tests should fix the decision table rather than the plumbing: no rows gives the empty string, one accepted gives "OK", one refused gives its response untouched, and all accepted out of several gives "OK". Then come the cases that motivate the change, a refusal in first, middle and last position, each producing the same kind of description with the right count and ID. One more should check that a refused response is audited even when the following request throws.

@@ -4,13 +4,16 @@
  * through GetSessionID, then reads the matching prac_pom rows. For each row it gathers the name
  * and e-mail, writes an audit line, builds a write envelope and posts it through GetResponse. The
  * user, password and address are read once in the constructor and reused for every request. The
- * call returns "OK" only when the last row's response holds the success marker; otherwise it
- * returns that row's raw response, or "" when no row matched.
+ * call returns "OK" only when the response to every row holds the success marker, and "" when no
+ * row matched. When the only row is refused, its raw response is returned; when some of several
+ * rows are refused, the returned text gives their count, their resource IDs and the response to
+ * each of them.
  */
 using AlriDor;
 using AlriDor.Data;
 using AlriDor.Funkce;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -46,6 +49,44 @@
         private string _user = "<user>";
         private string _password = "<password>";
 
+        /// <summary>
+        /// Exact text that a response holds when the server accepted the resource.
+        /// </summary>
+        private const string ZnackaUspechu = "<Status state=\"SUCCESS\"/>";
+
+        /// <summary>
+        /// Outcome of one write request: the resource it was sent for and the raw response.
+        /// </summary>
+        private class VysledekZapisu
+        {
+            private readonly string _resourceID;
+            private readonly string _odpoved;
+
+            public VysledekZapisu(string aResourceID, string aOdpoved)
+            {
+                _resourceID = aResourceID;
+                _odpoved = aOdpoved;
+            }
+
+            public string ResourceID
+            {
+                get { return _resourceID; }
+            }
+
+            public string Odpoved
+            {
+                get { return _odpoved; }
+            }
+
+            /// <summary>
+            /// True only when the response holds the success marker.
+            /// </summary>
+            public bool Uspech
+            {
+                get { return _odpoved.IndexOf(ZnackaUspechu) >= 0; }
+            }
+        }
+
         public CAClarityPPM(long aIDZaznamu)
         {
             // Settings are read once per instance, so the login and all resource requests use the
@@ -59,7 +100,8 @@
 
         /// <summary>
         /// Returns whatever ImportContract returns; the catch only rethrows, so any exception
-        /// reaches the caller unchanged.
+        /// reaches the caller unchanged. "OK" means that every matching employment was accepted;
+        /// a refusal among several employments is described by count, resource ID and response.
         /// </summary>
         public string ZpracujZaznam(ExportOsCislo data)
         {
@@ -76,9 +118,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one write request per matching employment. A refused row does not stop the
+        /// following ones; the outcomes are collected and turned into one text at the end.
+        /// </summary>
         private string ImportContract()
         {
-            string result = "";
+            // One entry per row sent, in the order of sending.
+            List<VysledekZapisu> vysledky = new List<VysledekZapisu>();
             string sessionID = "";
             // Login must succeed before any row is read; an empty session ID ends the call before
             // the database query runs.
@@ -199,15 +246,11 @@
                     // Masks the password before auditing; the search text is built with the same
                     // EscapeXml call, so it matches exactly what was inserted.
                     MiroRix.InnerAudit(_IDZaznamu, "Request_ImportContract | " + request.Replace("<m:Password>" + EscapeXml(_password) + "</m:Password>", "<m:Password>***</m:Password>"));
-                    result = GetResponse(request);
-                    // Only a response containing this exact marker is audited and turned into
-                    // "OK"; otherwise result keeps the raw response, which the next row may
-                    // overwrite.
-                    if (result.IndexOf("<Status state=\"SUCCESS\"/>") >= 0)
-                    {
-                        MiroRix.InnerAudit(_IDZaznamu, "Response_ImportContract | " + result);
-                        result = "OK";
-                    }
+                    string odpoved = GetResponse(request);
+                    // Accepted and refused responses are both audited before the next row is
+                    // sent, so a refusal stays on record even if a later request throws.
+                    MiroRix.InnerAudit(_IDZaznamu, "Response_ImportContract | " + odpoved);
+                    vysledky.Add(new VysledekZapisu(resourceID, odpoved));
                 }
             }
             finally
@@ -220,7 +263,56 @@
                     dr.Dispose();
                 }
             }
-            return result;
+            return SestavVysledek(vysledky);
+        }
+
+        /// <summary>
+        /// Turns the outcomes of all rows into the text returned to the caller: "" when nothing
+        /// was sent, "OK" when everything was accepted, otherwise a description of the refusals.
+        /// </summary>
+        private static string SestavVysledek(List<VysledekZapisu> aVysledky)
+        {
+            if (aVysledky.Count == 0)
+                return "";
+
+            List<VysledekZapisu> odmitnute = aVysledky.Where(v => !v.Uspech).ToList();
+            if (odmitnute.Count == 0)
+                return "OK";
+
+            // A single row cannot be confused with another one, so its raw response is enough.
+            if (aVysledky.Count == 1)
+                return odmitnute[0].Odpoved;
+
+            return PopisOdmitnutych(aVysledky.Count, odmitnute);
+        }
+
+        /// <summary>
+        /// Describes the refused rows of an export with several rows, for example
+        /// "Odmítnuto 1 z 3: 1234-2 | 1234-2: response".
+        /// </summary>
+        private static string PopisOdmitnutych(int aPocetCelkem, List<VysledekZapisu> aOdmitnute)
+        {
+            StringBuilder popis = new StringBuilder();
+
+            // The counts and all IDs come first, so they survive if the long raw responses behind
+            // them are cut off somewhere.
+            popis.Append("Odmítnuto ");
+            popis.Append(aOdmitnute.Count);
+            popis.Append(" z ");
+            popis.Append(aPocetCelkem);
+            popis.Append(": ");
+            popis.Append(String.Join(", ", aOdmitnute.Select(v => v.ResourceID).ToArray()));
+
+            foreach (VysledekZapisu vysledek in aOdmitnute)
+            {
+                popis.Append(" | ");
+                popis.Append(vysledek.ResourceID);
+                popis.Append(": ");
+                // An empty body is named, so the ID is not followed by nothing.
+                popis.Append(vysledek.Odpoved == "" ? "prázdná odpověď" : vysledek.Odpoved);
+            }
+
+            return popis.ToString();
         }
 
         /// <summary>
